The VLE test base gives each test exactly one course, and recorded SCO entries always land on it. A test therefore cannot set up two pieces of learning and check that a learner's results in one stay out of the other, nor place a course that is not ready beside one that is. Let tests make further courses under a saved container, ready or not, each with the sample manifest in its content folder, and record entries against any of them. The standing course and all existing ways of recording must keep working exactly as they do now.

The constructor builds the course inline. It creates a Structure named "Fire safety" with Container.Id as its Parent and with HasManifest and Ready both true, saves it, creates the directory at LocationFull and copies the embedded manifest into a file there. All of that is tied to the Course field, so a test that wants a second course has to repeat every step by hand, including opening the resource. The name of that resource comes from a private property, which a derived test class cannot reach.

Record has the same limitation from the other end. It takes a user, a SCO id, a status, a date and a time, but no course, and it fills StructureId from Course.Id.Value. Even a test that built its own second Structure could not use Record for it and would have to put a ScoEntry into Dao.Entries itself. The two limits belong together: being able to make a second course is of little use if results cannot be recorded in it, and recording against another course needs another course to exist.

What this leaves hard to test is separation. Every course made from the sample manifest has the same SCO ids, so the only thing that tells an entry for ITEM-1 in one course from an entry for ITEM-1 in another is StructureId. A query that forgets to filter on the structure would still give right answers as long as only one course ever has entries. I do not claim the domain code has such a mistake; the point is that the present fixture makes it awkward to show either way.

I want one method, NewCourse, that holds the whole sequence, and the constructor should use it for the standing course too. A helper beside the existing inline code would be a smaller step, but then there would be two recipes for a valid course and they could drift apart. The order inside stays as it is today: save, create the folder, write the manifest. The container is still saved before the constructor asks for the course, because Parent takes the id that Save assigns, and the same rule holds for any other container a test passes in.

NewCourse takes the name, the parent and a ready flag that is true unless the caller says otherwise. The constructor leaves the flag alone, so the standing course is still ready. I considered a flag for HasManifest as well, but a course without a manifest would make the folder and the copied file pointless, and a plain Structure initializer already covers that case. I make it an instance method although NewUser is static. Field initializers in a derived class run before the base constructor body, so a static version could be called before the DAOs are registered, whereas the compiler refuses an instance call there.

For recording, I add an overload of Record with the course in front and let the existing signature forward to it with Course. Changing the existing parameter list would touch every caller, and ManifestControlTests and StructureTests both call the short form, including with null as the user. Overload resolution stays clear. A four-argument call such as Record(null, "ITEM-1", ScormLessonStatus.Passed, May1) cannot match the new form, which needs at least five arguments. A five-argument call that gives the time spent cannot match it either, because its second argument is a string and not a User.

Take a test that makes a second course called refresher under Container and wants ITEM-1 completed there at 10:00 on 1 May. Today the nearest call is Record(Learner, "ITEM-1", ScormLessonStatus.Completed, updated), and the entry carries the id of Course, with Started at 09:55 and TimeSpent 60. With the new form, Record(refresher, Learner, "ITEM-1", ScormLessonStatus.Completed, updated) gives the same 09:55 and 60, but StructureId is the id of refresher. The short call still produces the entry for Course that it produces today.

One thing still has to be checked: that LocationFull differs between two saved courses. It probably depends on the id, since the constructor reads it only after Save. If two courses did share a folder, the second copy would overwrite the first with identical content, so reading the manifest would still work, but a test that alters one file would affect both. The folders are left on disk afterwards just as the single one is now, and I leave that alone because it is a separate matter.

A test of this should make a second course, record ITEM-1 as completed in it only, and assert that the standing course has no entry for the learner while the second has one. A mirror case through the short form should show the entry on Course. It is also worth checking that a course made as not ready keeps that state, and that the manifest file exists in the folder of each course. The existing tests pin the rest, since they already depend on the standing course. The comments at the top and on the class also have to say that more than one course is possible.

@@ -1,8 +1,9 @@
 /*
  * Every test instance resets IoC, registers the in-memory DAOs, empties the static user, group and
- * link stores, and adds a fresh learner. It then saves a container and a ready course under it,
- * and copies the embedded sample manifest into the course's folder. Record adds SCO entries for
- * the course straight into the DAO. NewUser makes users without storing them.
+ * link stores, and adds a fresh learner. It then saves a container and a ready course under it.
+ * NewCourse makes that course and any further ones a test asks for, each with a copy of the
+ * embedded sample manifest in its content folder. Record adds SCO entries straight into the DAO,
+ * for the standing course unless another is given. NewUser makes users without storing them.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Registers in-memory storage in IoC and makes structures: a container holding a piece of
-    /// learning whose content folder has the sample imsmanifest.xml (Data/Vle).
+    /// learning whose content folder has the sample imsmanifest.xml (Data/Vle). Tests can make
+    /// more pieces of learning with the same manifest and record results in each of them.
     /// </summary>
     public abstract class VleTestBase
     {
@@ -49,15 +51,7 @@
             // The container is saved first because the course's Parent takes the id that Save
             // assigns.
             Container.Save();
-            Course = new Structure { Name = "Fire safety", Parent = Container.Id, HasManifest = true, Ready = true };
-            Course.Save();
-            // The course's content folder is created before the manifest file is written into it.
-            Directory.CreateDirectory(Course.LocationFull);
-            using (var manifest = typeof(VleTestBase).Assembly.GetManifestResourceStream(ManifestResourceName))
-            using (var file = File.Create(Path.Combine(Course.LocationFull, Structure.ManifestFileName)))
-            {
-                manifest.CopyTo(file);
-            }
+            Course = NewCourse("Fire safety", Container);
         }
 
         private static string ManifestResourceName
@@ -65,6 +59,27 @@
             // Matches on the end of the embedded resource name, so the prefix that comes before
             // Vle does not matter.
             get { return Array.Find(typeof(VleTestBase).Assembly.GetManifestResourceNames(), n => n.EndsWith("Vle.imsmanifest.xml")); }
+        }
+
+        /// <summary>
+        /// Saves a course under the given container, which must be saved already, and copies the
+        /// sample manifest into the course's content folder. All courses made here share the same
+        /// SCO ids, so only the structure id tells their entries apart.
+        /// </summary>
+        protected Structure NewCourse(string name, Structure parent, bool ready = true)
+        {
+            // Not static: Save needs the DAOs that the constructor registers, and an instance
+            // method cannot be called from a field initializer that runs before it.
+            var course = new Structure { Name = name, Parent = parent.Id, HasManifest = true, Ready = ready };
+            course.Save();
+            // The course's content folder is created before the manifest file is written into it.
+            Directory.CreateDirectory(course.LocationFull);
+            using (var manifest = typeof(VleTestBase).Assembly.GetManifestResourceStream(ManifestResourceName))
+            using (var file = File.Create(Path.Combine(course.LocationFull, Structure.ManifestFileName)))
+            {
+                manifest.CopyTo(file);
+            }
+            return course;
         }
 
         protected static User NewUser(string name)
@@ -75,11 +90,17 @@
 
         protected void Record(User user, string scoId, ScormLessonStatus status, DateTime updated, decimal timeSpent = 60)
         {
+            // Without a course the entry belongs to the standing one.
+            Record(Course, user, scoId, status, updated, timeSpent);
+        }
+
+        protected void Record(Structure course, User user, string scoId, ScormLessonStatus status, DateTime updated, decimal timeSpent = 60)
+        {
             // Started is five minutes before updated, and a null user records an anonymous entry.
             // Time spent defaults to 60.
             Dao.Entries.Add(new ScoEntry
             {
-                StructureId = Course.Id.Value, ScoId = scoId, UserId = user == null ? (Guid?)null : user.Id,
+                StructureId = course.Id.Value, ScoId = scoId, UserId = user == null ? (Guid?)null : user.Id,
                 LessonStatus = status, TimeSpent = timeSpent, Started = updated.AddMinutes(-5), Updated = updated
             });
         }
